Submenu pages are told to hold six buttons each, but the page prefab's grid is left at its default settings. Buttons therefore pack into small fixed cells, in as many columns as happen to fit, and do not fill the page. Pages should show their buttons as an even grid of rows and columns that spans the page. The per-page count and the column count should be easy to adjust together.

BuildMenus tells the menu component that one page holds six buttons by passing the literal 6 for "birSayfadakiMenuAdet". Near the end it makes the page prefab, sizes it to Screen.width by Screen.height and adds a GridLayoutGroup to it. Nothing else is set on that grid. Unity's defaults for it are 100 by 100 cells, no spacing and the flexible constraint, so the grid fits as many 100 pixel cells into a row as the width allows. On a 1920 by 1080 screen the six buttons of a page end up in one row of small cells along the top-left edge, and most of the page stays empty. The number of buttons per page and the way the page lays them out are also defined in two unrelated places, so changing one does not affect the other.

I want to set the per-page count once, next to the existing Categories constant, and derive the grid from it. I will add three constants: ButtonsPerPage, which replaces the literal 6; PageColumns; and PageSpacing for the gap between cells. The grid gets the FixedColumnCount constraint with PageColumns as its count. The row count is the per-page count divided by the columns, rounded up. Cell size is the screen width or height, minus the gaps between cells, divided among the columns or rows. Child alignment is centred, so the grid as a whole stays centred on the page.

I considered sizing cells from the MenuButton layout instead. The buttons have no fixed size in this file, though, and the page is already tied to the screen size. Deriving the cells from that same size keeps a single source of truth. I also prefer this to GridLayoutGroup's flexible mode, because that mode cannot guarantee a row count that matches what the menu component puts on a page.

Here are two examples on a 1920 by 1080 screen with six buttons, three columns and a spacing of 40. Today the page shows 100 by 100 cells in a single row. With the change there are 2 rows, and each cell is (1920 - 80) / 3, about 613.3, wide and (1080 - 40) / 2 = 520 high. If someone sets ButtonsPerPage to 7, the row count becomes 3 and the cells are (1080 - 80) / 3, about 333.3, high. The seventh button sits at the left of the third row. Both the cell sizes and the page size are still taken once, when BuildMenus runs, so the comment about sizing at build time has to cover the cells as well. The division is done in floats, because PageSpacing is a float, so there is no integer truncation.

The menu component still receives 6, so callers see the same page capacity. A test should build the scene and check three things: the page prefab's GridLayoutGroup has FixedColumnCount with a count of 3; its cellSize times the rows and columns, plus the spacing, equals the page's sizeDelta; and "birSayfadakiMenuAdet" equals ButtonsPerPage.

@@ -21,6 +21,18 @@
         /// </summary>
         private const int Categories = 3;
 
+        /// <summary>
+        /// Menu or game buttons shown on one submenu page; the page grid uses PageColumns columns
+        /// and as many rows as this count needs.
+        /// </summary>
+        private const int ButtonsPerPage = 6;
+
+        /// <summary>Columns of the submenu page grid.</summary>
+        private const int PageColumns = 3;
+
+        /// <summary>Gap between neighbouring cells of the page grid, in both directions.</summary>
+        private const float PageSpacing = 40f;
+
         private void BuildMenus(GameObject holder, GameObject lockPanel)
         {
             var main = Go("MainMenu", holder.transform);
@@ -31,7 +43,7 @@
             Set(Menu, "lockPanel", lockPanel);
             Set(Menu, "holder", holder.GetComponent<MoveSmooth>());
             Set(Menu, "girisPaneli", main);
-            Set(Menu, "birSayfadakiMenuAdet", 6);
+            Set(Menu, "birSayfadakiMenuAdet", ButtonsPerPage);
 
             var ui = new List<MenuManager.MenuUI>();
             for (int i = 1; i <= Categories; i++)
@@ -89,9 +101,18 @@
             Set(Menu, "altMenuGeriDugmeleri", back.ToArray());
 
             var page = Go("Page", Prefabs.transform);
-            // The page prefab is sized once, to the screen size at the moment BuildMenus runs.
+            // The page prefab and its grid cells are sized once, to the screen size at the moment
+            // BuildMenus runs.
             page.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-            Add<GridLayoutGroup>(page);
+            var grid = Add<GridLayoutGroup>(page);
+            // A fixed column count keeps ButtonsPerPage buttons in PageColumns columns; rows round
+            // up, so 7 buttons in 3 columns get 3 rows and the cells fill the page between gaps.
+            int rows = (ButtonsPerPage + PageColumns - 1) / PageColumns;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = PageColumns;
+            grid.spacing = new Vector2(PageSpacing, PageSpacing);
+            grid.cellSize = new Vector2((Screen.width - PageSpacing * (PageColumns - 1)) / PageColumns, (Screen.height - PageSpacing * (rows - 1)) / rows);
+            grid.childAlignment = TextAnchor.MiddleCenter;
             Set(Menu, "altSafyalarKutusuPrefab", page);
             Set(Menu, "sayfaGostericiPrefab", Image("PageIndicator", Prefabs.transform, "dot").gameObject);
             Set(Menu, "altMenuDugmePrefab", MenuButton("MenuButton", Prefabs.transform, 0, 0).gameObject);
